When thumbnails are dragged, they should fan out one after another down and to the right on the screen. Today the fan uses fixed world X and Y offsets, so once the camera turns away from +Z the fan goes sideways, backwards or behind the front thumbnail. It should look the same from any camera angle.

MoveDraggedItems puts each dragged thumbnail on the plane through the camera target that faces the camera. It pulls each one (1f + 0.05f * i) units towards the camera. Then it adds new Vector3(0.15f * i, -0.15f * i, 0f). That last offset is in world space. It only means "right and down on the screen" when the camera's right axis is world +X and its up axis is world +Y. The rest of the method already follows the camera: the plane, towardsCamera and yaw all come from camera.Target - camera.Position. So the fan is the one part that ignores where the camera looks.

Take a camera looking along +X with up +Y. With the usual left-handed look-at, its right axis is (0,0,-1). Today the second thumbnail (i = 1) gets (0.15, -0.15, 0). The 0.15 in X points straight along the view and more than cancels the 0.05 step towards the camera. That thumbnail ends up 0.9 units before the plane while the first sits at 1.0. So it hides behind the first and only its lower edge shows. With the camera's own axes, the offset becomes 0.15 * (right - up) = (0, -0.15, -0.15). The thumbnail stays in front and sits right and down. For a camera looking along +Z with up +Y, right is (1,0,0) and up is (0,1,0). That gives (0.15, -0.15, 0), the same as today, so the default view does not change.

I take right and up from the first two columns of camera.ViewMatrix: (M11, M21, M31) and (M12, M22, M32). GetPickRay already multiplies ViewMatrix by ProjectionMatrix the same way, so the matrices follow the row-vector convention this code uses. I could build right from a cross product of view and world up, as yaw does with its atan2. That breaks down when the camera looks straight down, and it ignores the camera's roll. The view matrix already has both axes. I normalize them the same way towardsCamera is normalized, using Dot. A camera matrix is probably orthonormal anyway, but a scaled one should not stretch the fan.

The doc comment on the method gets a sentence saying the fan follows the screen. Nothing else changes. The depth steps, the rotation and the locking stay as they are. A test should drag two thumbnails with the camera looking along +X and check two things: the second thumbnail is nearer the camera than the first, and it is offset in screen space and not along the view. It should also check that the identity-oriented camera still gives (0.15, -0.15, 0) per step.

@@ -505,7 +505,8 @@
 
 		/// <summary>
 		/// Moves the dragged thumbnails under the cursor, on the plane through the camera target
-		/// that faces the camera, a little before it and fanned out one after the other.
+		/// that faces the camera, a little before it and fanned out one after the other, each a
+		/// step further right and down on the screen whichever way the camera looks.
 		/// </summary>
 		private void MoveDraggedItems(Point point)
 		{
@@ -521,12 +522,21 @@
 			Vector3 towardsCamera = (-1f / (float)Math.Sqrt(Dot(view, view))) * view;
 			float yaw = (float)Math.Atan2(-view.X, -view.Z);
 
+			// The camera's right and up axes in world space are the view matrix's first two
+			// columns; the fan steps along them so it reads the same on the screen for any camera.
+			Matrix viewMatrix = camera.ViewMatrix;
+			Vector3 right = new Vector3(viewMatrix.M11, viewMatrix.M21, viewMatrix.M31);
+			Vector3 up = new Vector3(viewMatrix.M12, viewMatrix.M22, viewMatrix.M32);
+			right = (1f / (float)Math.Sqrt(Dot(right, right))) * right;
+			up = (1f / (float)Math.Sqrt(Dot(up, up))) * up;
+			Vector3 fanStep = 0.15f * (right - up);
+
 			lock (renderLock)
 			{
 				for (int i = 0; i < draggedThumbnails.Count; i++)
 				{
 					Thumbnail thumbnail = draggedThumbnails[i];
-					thumbnail.Position = onPlane + (1f + 0.05f * i) * towardsCamera + new Vector3(0.15f * i, -0.15f * i, 0f);
+					thumbnail.Position = onPlane + (1f + 0.05f * i) * towardsCamera + (float)i * fanStep;
 					thumbnail.Rotation = new Vector3(yaw, 0f, 0f);
 					thumbnail.SetWorldMatrix();
 				}
